A loot bug that is killed while carrying a stolen cocoon never lets go of it. The body stays hung above the dead bug, and the bug stays reared up. A stunned bug behaves no better: it keeps holding the cocoon and its AI keeps aiming at the nest. It can also still claim a victim and ask for a steal while knocked out. A dead or stunned bug should drop the cocoon where it stands, and a stunned bug should not start or finish a steal. This should hold even when loot bug stealing is switched off in the config.

Only two paths in this file release a cocoon from a loot bug today, and both live in the carrying branch of Steer. One handles the bug entering state 2, the body going away, or the body being moved off the bug's carry point. The other handles reaching the nest within 2 m, or carrying for more than 45 s. Steer starts with a guard that returns when the bug is not the owner or when isEnemyDead is set. So once a carrying bug dies, neither release path can run. Tick does check isEnemyDead every frame, but that branch only drops a claim on a victim the bug is still following. It never touches a cocoon the bug is already carrying. The result is a corpse with a body hanging above it at the carry height. LootBugArmsPatch still finds the bug as BugThief in Cocoon.ActiveStates, so the rear-up tilt stays on as well.

Stun is not checked anywhere. A stunned carrier passes every let-go condition in Steer. It keeps getting SetDestination toward the nest, and its speed is raised to at least 5. A stunned bug without a cocoon can also still claim a victim in Tick and send CocoonNet.RequestSteal once it is within reach. It can still back off from a pursuer in Steer, or walk to the floor under its victim there.

The fix needs a check that runs for dead bugs too. Tick comes from the Update postfix. A Harmony postfix runs after the original Update however that method returns, so Tick keeps running on a dead bug as long as the component stays enabled, which is probably the case for a killed loot bug. DoAIInterval is probably not called any more once the enemy is dead, so a death check inside Steer is not enough. I add the check at the top of Tick. If the bug is dead, or if its stunNormalizedTimer is above zero, and it is carrying, the cocoon is released and the reason is logged.

This check has to come before the LootBugSteals early return, because a cocoon picked up while the option was on must still drop if the option is turned off mid-carry. So the old combined guard splits in two. The null and ownership test stays first. Then comes the drop. Then the LootBugSteals test returns as before. With stealing disabled and nothing carried, Tick still does nothing, exactly as today. It stays owner-only, like the existing releases in Steer. Whatever brings other clients in line after a nest drop today should work the same way for this drop, though that still has to be checked.

I add two small private helpers. Stunned reads stunNormalizedTimer > 0f. That field is a public member of the game's enemy base class, in the same assembly as the isEnemyDead and currentBehaviourStateIndex the file already reads. DropCarried uses Carrying to find the carried state and resolves the body the same way Steer does, through carried.Player.deadBody. It then logs and calls Release. Release already copes with a null body or a missing thief by clearing any DeadBodyInfo still on the carry point, so this path needs no new error handling. The body parts were made non-kinematic in Apply, so once attachedTo is cleared the ragdoll simply falls to the ground under the bug.

A separate handler on the game's kill or stun methods would be the other option, but it would be a new kind of hook for this file. The file already polls state every frame and every interval, and a per-frame check in Tick uses the same model with no new hook.

Inside Tick, the branch that makes a bug give up its claim gets Stunned added to its condition. A stunned bug then drops any claim and returns before reaching the follow-and-request block or the scan. It cannot request a steal, and it cannot roll for a new cocoon. The comment above that condition is updated to name the stunned case.

Steer needs two changes. In the carrying branch I add a stun check before the existing let-go test. The Update postfix runs after the original Update, and DoAIInterval is probably called from inside that Update. So on the frame a stun starts, Steer may run before Tick sees it, and without this check it would push the bug toward the nest one more time. After the carrying branch, a stunned bug returns early, so it neither picks a yield goal nor walks to its victim. Its claim is already dropped by the per-frame check, or will be within a frame. The dead guard at the top of Steer stays as it is.

Apply is the last place. It is called from the network side with the bug resolved from its NetworkObject, and it already refuses a dead bug or one holding an item. There is a window between a request sent while the bug was fine and the steal being applied, and the bug could be stunned in that window. Adding Stunned to the refusal list closes it. This is a local read of the timer, like the heldItem check beside it. Callers pass the same arguments and get the same result whenever the bug is not stunned. The doc comment on Apply is updated to mention the new refusal.

The file header describes what Steer and Apply do, so it gets a sentence about a dead or stunned bug dropping its cocoon and a stunned bug neither claiming nor stealing.

Take a bug carrying a cocoon 10 m from its nest, 20 s into the carry, when a stun grenade sets stunNormalizedTimer to about 1. Today it keeps its cocoon: the nest distance is not under 2, the carry time is not over 45, and the state is not 2. Steer keeps sending it to nestPosition. With the change, the next Tick logs "Loot bug is stunned and drops the cocoon.", Release clears attachedTo, and the body falls. The arms patch no longer finds the bug as BugThief and eases the tilt back to identity.

Now take the same bug shot dead. Today the body hangs above the corpse with no end, because the 45 s timeout also lives behind Steer's dead guard. With the change, Tick logs "Loot bug died and drops the cocoon." and releases the body on the next frame.

Some edge cases. A bug stunned while it only has a claim loses the claim. Rolled already holds that cocoon, so the bug will not roll for it again after waking. That matches how a failed roll behaves. A dropped cocoon keeps WasStolen = true, so the scan will not offer it to another loot bug, which is the same as after a nest drop. Because Release clears BugThief first, calling DropCarried a second time finds nothing to carry and returns false. So running it every frame while the bug stays dead is harmless.

A test should pin down several things. A dead carrier must end with body.attachedTo null and BugThief null. A stunned carrier must release on the first frame of the stun, even with LootBugSteals off. A stunned bug with a claim must never call RequestSteal. Apply must leave the state untouched, with WasStolen false and no ExtraSeconds added, when the bug is stunned. A healthy bug must keep today's carry and nest-drop behaviour.

@@ -4,8 +4,10 @@
  * runs every frame. It picks the nearest wrapped victim from Cocoon.ActiveStates, rolls once per
  * cocoon, claims the victim and follows it, and asks CocoonNet for the steal once the bug is in
  * reach. Steer runs on each AI interval and drives one of three moves: carrying to the nest,
- * backing away from a nearby pursuer, or walking to the floor under the claimed victim. Apply
- * hangs the body on a new carry point under the bug, and Release takes it down again. Per-enemy
+ * backing away from a nearby pursuer, or walking to the floor under the claimed victim. A bug
+ * that dies or is stunned while carrying drops the cocoon where it stands, and a stunned bug
+ * neither claims, follows nor steals. Apply hangs the body on a new carry point under the bug,
+ * and Release takes it down again. Per-enemy
  * state lives in ConditionalWeakTables, so an entry goes away with its enemy.
  */
 using System;
@@ -136,13 +138,43 @@
         }
 
         /// <summary>
-        /// Runs only on the owner. A bug that cannot steal drops its claim. A bug with a claim
-        /// follows it and requests the steal when close enough. Otherwise the bug scans for a new
-        /// victim twice a second.
+        /// True while the bug is knocked out by a stun. Such a bug can neither claim, steal nor
+        /// keep carrying a cocoon.
+        /// </summary>
+        private static bool Stunned(HoarderBugAI h)
+        {
+            return h.stunNormalizedTimer > 0f;
+        }
+
+        /// <summary>
+        /// Releases the cocoon this bug carries, if any, and logs why. Returns false when the bug
+        /// carried nothing, so calling it again after a release does nothing.
+        /// </summary>
+        private static bool DropCarried(HoarderBugAI h, string why)
+        {
+            if (!Carrying(h, out CocoonState carried)) return false;
+            DeadBodyInfo carriedBody = carried.Player != null ? carried.Player.deadBody : null;
+            Plugin.Log.LogInfo(why);
+            Release(carried, carriedBody);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only on the owner. A bug that dies or is stunned while carrying drops the cocoon
+        /// first, whether or not stealing is enabled. A bug that cannot steal drops its claim. A
+        /// bug with a claim follows it and requests the steal when close enough. Otherwise the
+        /// bug scans for a new victim twice a second.
         /// </summary>
         internal static void Tick(HoarderBugAI h)
         {
-            if (!Plugin.LootBugSteals.Value || h == null || !h.IsOwner) return;
+            if (h == null || !h.IsOwner) return;
+            // This runs every frame, dead or alive, while Steer probably gets no more AI intervals
+            // once the bug is dead, so the drop cannot be left to Steer.
+            if (h.isEnemyDead)
+                DropCarried(h, "Loot bug died and drops the cocoon.");
+            else if (Stunned(h))
+                DropCarried(h, "Loot bug is stunned and drops the cocoon.");
+            if (!Plugin.LootBugSteals.Value) return;
             Dictionary<int, CocoonState> states = Cocoon.ActiveStates;
             if (states.Count == 0)
             {
@@ -157,9 +189,10 @@
                 lure.Logged = true;
                 Plugin.Dbg("Loot bug steal logic is watching this loot bug (state " + h.currentBehaviourStateIndex + ").");
             }
-            // A bug that is dead, in state 2, holding an item or already carrying a cocoon
-            // releases whatever claim it had.
-            if (h.isEnemyDead || h.currentBehaviourStateIndex == 2 || h.heldItem != null || Carrying(h, out CocoonState _))
+            // A bug that is dead, stunned, in state 2, holding an item or already carrying a
+            // cocoon releases whatever claim it had.
+            if (h.isEnemyDead || Stunned(h) || h.currentBehaviourStateIndex == 2 || h.heldItem != null
+                || Carrying(h, out CocoonState _))
             {
                 if (lure.VictimId >= 0 && states.TryGetValue(lure.VictimId, out CocoonState claimed))
                     BrackenThief.DropClaim(claimed, h);
@@ -255,6 +288,14 @@
             if (Carrying(h, out CocoonState carried))
             {
                 DeadBodyInfo carriedBody = carried.Player != null ? carried.Player.deadBody : null;
+                // A stun may start on a frame where this runs before Tick, so it is checked here
+                // too instead of sending the stunned bug towards the nest once more.
+                if (Stunned(h))
+                {
+                    Plugin.Log.LogInfo("Loot bug is stunned and drops the cocoon.");
+                    Release(carried, carriedBody);
+                    return;
+                }
                 // The bug lets go if it entered state 2, the body is gone, or the body is no
                 // longer hung on this bug's carry point.
                 if (h.currentBehaviourStateIndex == 2 || carriedBody == null || carriedBody.attachedTo != carried.BugCarryPoint)
@@ -297,6 +338,9 @@
                 }
                 return;
             }
+            // A stunned bug neither backs off nor walks to a victim; its claim is dropped by the
+            // per-frame check in Tick.
+            if (Stunned(h)) return;
             // Backing off applies only to a bug that is not in state 2 and holds nothing.
             if (Plugin.LootBugYield.Value && h.currentBehaviourStateIndex != 2 && h.heldItem == null)
             {
@@ -358,11 +402,13 @@
         /// Turns the body's parts physical and creates a carry point under the bug. The carry
         /// height is divided by the bug's vertical world scale so the world height matches the
         /// setting: a height of 1.5 with scale 0.5 gives a local 3. The cocoon is marked stolen and
-        /// its old rope removed. On the owner, the bug gets a nest and switches to state 1.
+        /// its old rope removed. On the owner, the bug gets a nest and switches to state 1. A
+        /// dead or stunned bug, or one holding an item, takes nothing.
         /// </summary>
         internal static void Apply(int victimId, CocoonState s, DeadBodyInfo body, HoarderBugAI h)
         {
-            if (h == null || h.isEnemyDead || h.grabTarget == null || h.heldItem != null || !Plugin.LootBugSteals.Value) return;
+            if (h == null || h.isEnemyDead || Stunned(h) || h.grabTarget == null || h.heldItem != null
+                || !Plugin.LootBugSteals.Value) return;
             Transform oldAnchor = body.attachedTo;
             for (int i = 0; i < body.bodyParts.Length; i++)
             {
